The FirstAmount and FollowupAmount setters each carry their own copy of the same store, compare and notify logic, so the two rebate amounts could drift apart when one is changed. Keep that rule in one place, with stored values and notifications exactly as today.

Both amount setters do the same work by hand. Each remembers the old decimal?, stores the incoming value, and then, when that value is null or is not Equal to the old one, calls OnPropertyChanged followed by OnMappingPropertyChanged with the property name, the old value and the field. Only the field and the name differ. If someone adjusts the comparison or the hook order for first purchases and forgets repeat purchases, the two amounts start reporting changes differently, and nothing in the code would point that out.

I want one private method that takes the field by ref, along with the value and the property name, and does the whole sequence. Sharing only the comparison would leave the two hook calls duplicated. Passing just the old and new values to a notifying method would be slightly shorter, but it would hand both hooks a copied value. Today the hooks are given the field itself, read at each call, so if something reacting to the first hook assigned the property again, the second hook would receive the newer amount. The ref parameter keeps that detail. I keep the method specific to decimal?, because the aim is for these two amounts to follow one rule.

The comparison has to stay as it is, including its less obvious results. With 0.1 stored, assigning 0.10 calls neither hook under the present lines, because decimal Equals ignores the trailing zero, yet the field then holds 0.10; the shared method stores before it compares, so the result is the same. Assigning null over null calls both hooks now and still does afterwards, and moving from 0.1 to 0.2 reports 0.1 as old and 0.2 as new in both.

The property names, types and column mappings do not move, so callers should notice nothing. The existing remarks about trailing zeros and about accepting any decimal remain true and stay in their setters. A test should run those three assignments against each property and pin down the stored value, the name passed to each hook and the order of the hooks; a swapped name or field between the two setters is the likeliest slip.

@@ -124,15 +124,9 @@
             get { return _firstAmount; }
             set
             {
-                var tmpOldValue = _firstAmount;
-                _firstAmount = value;
                 // Decimal Equals ignores trailing zeros, so 0.1 replaced by 0.10 is silent, yet
                 // the stored scale changes.
-                if ((value == null) || (value.Equals(tmpOldValue) == false) )
-                {
-                    OnPropertyChanged("FirstAmount",tmpOldValue,_firstAmount);
-                    OnMappingPropertyChanged("FirstAmount",tmpOldValue,_firstAmount);
-                }
+                SetAmount(ref _firstAmount, value, "FirstAmount");
             }
         }
                 
@@ -146,14 +140,19 @@
             get { return _followupAmount; }
             set
             {
-                var tmpOldValue = _followupAmount;
-                _followupAmount = value;
                 // Any decimal is accepted, including negatives and values above FirstAmount.
-                if ((value == null) || (value.Equals(tmpOldValue) == false) )
-                {
-                    OnPropertyChanged("FollowupAmount",tmpOldValue,_followupAmount);
-                    OnMappingPropertyChanged("FollowupAmount",tmpOldValue,_followupAmount);
-                }
+                SetAmount(ref _followupAmount, value, "FollowupAmount");
+            }
+        }
+                
+        private void SetAmount(ref decimal? field, decimal? value, string propertyName)
+        {
+            var tmpOldValue = field;
+            field = value;
+            if ((value == null) || (value.Equals(tmpOldValue) == false) )
+            {
+                OnPropertyChanged(propertyName,tmpOldValue,field);
+                OnMappingPropertyChanged(propertyName,tmpOldValue,field);
             }
         }
 
